The bootloader tests only ever exercise flash with the plain AVR programmer. Nothing checks that the AVR programmer can write EEPROM. The faulty bootloader answers every page read from flash, whichever memory was asked for, so a read that targets the wrong memory would pass unnoticed. The retry test also cannot tell one retry from several, and the JNT programmer is never run against a bootloader that refuses it. The tests should cover EEPROM programming, EEPROM page reads with a retry, an exact retry count, and a refused JNT programming run, since these paths protect devices in the field.

The faulty bootloader parses two commands: the sync and the page read, 0x74. For a page read it takes the length high byte first, then reads two more bytes and ignores both. Its reply is 0x14, then that many bytes copied from the start of Flash, then a closing byte. A private `reads` counter makes the first reply close with 0x15 and every later one with 0x10. The comment on the class says it answers from flash, and the code does exactly that: `Array.Copy(Flash, 0, reply, 1, length)` runs no matter what the programmer asked for.

That is the gap I want to close first. `PageReader` hard-codes `'F'` in its call to `DownloadPage`, and the bootloader never looks at the memory byte. So the tests cannot show whether `DownloadPage` sends the right memory type, or whether an EEPROM read would come back correct. The first of the two ignored bytes is most likely that memory type, and the second the end-of-command byte of the protocol. Both are read back to back after the length, which fits that layout. I still have to check this against what `DownloadPage` sends. I will have the bootloader take that byte and answer from `Eeprom` when it is `'E'`, and from `Flash` otherwise. The byte after it stays read and ignored. Any other value still falls back to flash, so the existing flash read behaves as it does today.

Here is a concrete case. Set Flash to 0x12, 0x34, 0x56 and Eeprom to 0xAB, 0xCD, 0xEF, then ask for three bytes of `'E'`. Under the present lines the reply body is 0x12, 0x34, 0x56. The first reply closes with 0x15, and after the retry the same flash bytes come back, so a test expecting EEPROM content fails for the wrong reason, or never runs at all. Under the new lines the body is 0xAB, 0xCD, 0xEF, and the retry returns the same EEPROM bytes. A following default read of three bytes still returns 0x12, 0x34, 0x56.

Next is the retry count. The existing retry test proves that 0x12, 0x34 come back, which needs at least one more read after the 0x15 reply. It does not prove that `DownloadPage` stops after the first good reply. A reader that read three or four times would pass just as well. I will turn the private counter into a public `Reads` property with a private setter, incremented where `reads++` is today. The retry test can then assert that exactly two page reads were answered. The 0x15 versus 0x10 choice keeps the same rule: the first answered read closes with 0x15. That assertion relies on `Program` not issuing a page read before it is refused. The present test already relies on this, because its comment says the bytes only come back if `DownloadPage` reads again.

For `PageReader` I considered changing the existing `Read(com, length)` to take the memory. But the existing test calls it with two arguments, and flash remains the common case. So I keep that signature and have it delegate to a new three-argument overload that passes the memory straight to `DownloadPage`. The literal `'F'` already compiles against `DownloadPage`, so its memory parameter accepts a char, and passing a char variable works the same way. The calls `Read(com, 2)` and `Read(com, 'E', 3)` cannot be confused, because they differ in argument count, and the integer constants convert to `ushort`.

The new EEPROM read test builds a fresh `FaultyBootloader`, fills the first three bytes of both memories with different values, and reads `'E'` first. It expects the EEPROM bytes and `Reads` equal to 2. Then it reads flash with the two-argument overload and expects the flash bytes with `Reads` at 3, since the second read no longer ends with a bad closing byte. That pins three things: memory selection, the retry, and that a retry does not repeat once the counter has moved on. No program runs before these reads, so nothing is left in the port and no flush is needed, unlike the existing retry test, which drains the stray 0x15 replies first.

The plain `AvrProg` path for EEPROM is untested today. Only `JntProg` writes with `'E'`. The JNT test shows the base `AvrBootloader` takes 300 data bytes padded with 212 zeros into the first 512 bytes of EEPROM, so the memory is larger than that. The flash test shows that untouched memory reads 0xFF. The new test programs the same 300-byte image with `'E'`. It expects the 512 bytes in `Eeprom`, `Eeprom[512]` still 0xFF, and `Flash[0]` still 0xFF, so nothing leaks into the wrong memory. Like the flash test, it also runs `Program` on a port with nothing on the other end and expects false. That covers the unanswered sync for EEPROM too.

`JntProg` is never run against a bootloader that refuses it. The faulty bootloader answers every address and page command with 0x15, and the retry test shows `AvrProg` reports false for that. `JntProg` probably builds on the same page-writing path, but nothing holds it to stopping and reporting failure instead of carrying on to its parameter block and checksums. The new test runs the same JNT image as the existing JNT test, with its four parameters, against a `FaultyBootloader`. It passes `Run` a program that negates the result, so `Run`'s `Assert.True` demands a false from `Program`. Afterwards `Eeprom[0]` must still be 0xFF. The faulty bootloader never writes, so that assertion is mostly a guard that the fixture stays inert.

I looked at sending the memory type through a field on the bootloader instead of parsing it. That would leave the protocol byte unchecked, which is the point of the exercise, so parsing it is better. I also considered keeping the counter private and inferring the retry count from the bytes alone. Two identical replies cannot be told apart that way, so the counter has to be readable.

On edge cases: a length of zero still builds a two-byte reply, exactly as before. A memory byte other than `'E'` or `'F'` answers from flash, as every read does today, so no current caller sees a difference. The counter is written on the bootloader thread and read on the test thread only after `Read` has returned with the final reply, so the value is settled by then.

The comments change with the code. The class comment now says flash or eeprom. The block comment on the 0x74 branch names the memory byte and says the reply comes from the chosen memory. The note about 0x12, 0x34 becomes general, because the bytes now depend on what each test puts into the chosen memory. The comment in `PageReader` moves to the overload that actually calls `DownloadPage`. No existing assertion is dropped or loosened. The existing retry test keeps its byte check and gains the count.

@@ -7,11 +7,15 @@
 
 namespace Tests
 {
-    // syncs, refuses every address and page, and answers a page read (0x74) from flash, first with a
-    // wrong closing byte
+    // syncs, refuses every address and page, and answers a page read (0x74) from flash or eeprom,
+    // first with a wrong closing byte
     class FaultyBootloader : AvrBootloader
     {
-        int reads = 0;
+        /// <summary>
+        /// The number of page reads (0x74) answered so far, counting the first one with the wrong
+        /// closing byte.
+        /// </summary>
+        public int Reads { get; private set; }
 
         /// <summary>
         /// Only the sync and the page read (0x74) are parsed. Anything else gets one 0x15 while its
@@ -25,18 +29,18 @@
                 port.Write(new byte[] { 0x14, 0x1E, 0x97, 0x05, 0x10 }, 0, 5);
             else if (command == 0x74)
             {
-                // The length comes high byte first, and the next two bytes are read and ignored.
-                // The reply is 0x14, then that many bytes from the start of Flash, then a closing
-                // byte.
+                // The length comes high byte first, then the memory ('E' picks Eeprom, anything
+                // else Flash), and the byte after it is read and ignored. The reply is 0x14, then
+                // that many bytes from the start of the chosen memory, then a closing byte.
                 int length = Next() << 8 | Next();
-                Next();
+                byte[] memory = Next() == 'E' ? Eeprom : Flash;
                 Next();
                 byte[] reply = new byte[length + 2];
                 reply[0] = 0x14;
-                Array.Copy(Flash, 0, reply, 1, length);
-                // The first read closes with 0x15 and later reads with 0x10, so 0x12, 0x34 only
-                // come back if DownloadPage reads again.
-                reply[length + 1] = (byte)(reads++ == 0 ? 0x15 : 0x10);
+                Array.Copy(memory, 0, reply, 1, length);
+                // The first read closes with 0x15 and later reads with 0x10, so the bytes asked
+                // for only come back if DownloadPage reads again.
+                reply[length + 1] = (byte)(Reads++ == 0 ? 0x15 : 0x10);
                 port.Write(reply, 0, reply.Length);
             }
             else port.Write(new byte[] { 0x15 }, 0, 1);
@@ -47,8 +51,14 @@
     {
         public Hex[] Read(Serial com, ushort length)
         {
-            // Exposes the protected DownloadPage for flash ('F').
-            return DownloadPage(com, 'F', length);
+            // Reads flash ('F').
+            return Read(com, 'F', length);
+        }
+
+        public Hex[] Read(Serial com, char memory, ushort length)
+        {
+            // Exposes the protected DownloadPage for flash ('F') or eeprom ('E').
+            return DownloadPage(com, memory, length);
         }
     }
 
@@ -89,6 +99,22 @@
         }
 
         [Fact]
+        public void AvrProgProgramsEeprom()
+        {
+            AvrImage image = new AvrImage(TestFiles.Hex(dir, 300));
+            AvrBootloader bootloader = new AvrBootloader();
+            Run(com => new AvrProg().Program(image, com, 'E'), bootloader);
+            // The same 512 bytes land in Eeprom, while Eeprom[512] and Flash stay 0xFF.
+            Assert.Equal(TestFiles.Data(300).Concat(new byte[212]), bootloader.Eeprom.Take(512));
+            Assert.Equal(0xFF, bootloader.Eeprom[512]);
+            Assert.Equal(0xFF, bootloader.Flash[0]);
+
+            Serial alone = Line.Open(Line.A);
+            Assert.False(new AvrProg().Program(image, alone, 'E'));
+            alone.ClosePort();
+        }
+
+        [Fact]
         public void AvrProgStopsWhenRefusedAndRetriesAPageRead()
         {
             AvrImage image = new AvrImage(TestFiles.Hex(dir, 300));
@@ -101,6 +127,30 @@
                 Thread.Sleep(200);
                 com.Flush();
                 Assert.Equal(new byte[] { 0x12, 0x34 }, new PageReader().Read(com, 2).Select(hex => hex.GetByte()));
+                // One read closed with 0x15 and exactly one retry followed it.
+                Assert.Equal(2, bootloader.Reads);
+                return true;
+            }, bootloader);
+        }
+
+        [Fact]
+        public void PageReadOfEepromIsRetriedFromEeprom()
+        {
+            FaultyBootloader bootloader = new FaultyBootloader();
+            bootloader.Flash[0] = 0x12;
+            bootloader.Flash[1] = 0x34;
+            bootloader.Flash[2] = 0x56;
+            bootloader.Eeprom[0] = 0xAB;
+            bootloader.Eeprom[1] = 0xCD;
+            bootloader.Eeprom[2] = 0xEF;
+            Run(com =>
+            {
+                // The eeprom read is retried once after the 0x15, and a later flash read needs no
+                // retry.
+                Assert.Equal(new byte[] { 0xAB, 0xCD, 0xEF }, new PageReader().Read(com, 'E', 3).Select(hex => hex.GetByte()));
+                Assert.Equal(2, bootloader.Reads);
+                Assert.Equal(new byte[] { 0x12, 0x34, 0x56 }, new PageReader().Read(com, 3).Select(hex => hex.GetByte()));
+                Assert.Equal(3, bootloader.Reads);
                 return true;
             }, bootloader);
         }
@@ -119,5 +169,16 @@
             Assert.Equal(new byte[] { 0, 2, 0, 5, 0, 7, 0x02, 0x34, 0, 3, 0, 0 }, eeprom.Skip(120000).Take(12));
             Assert.Equal(new byte[] { image.GetPageCksum(0), image.GetPageCksum(1), 0xFF }, eeprom.Skip(120500).Take(3));
         }
+
+        [Fact]
+        public void JntProgStopsWhenRefused()
+        {
+            JntImage image = new JntImage(TestFiles.Hex(dir, 300),
+                TestFiles.Params(dir, "app | 5", "pcb | 7", "ver | 2.3.4", "flg | 3"));
+            FaultyBootloader bootloader = new FaultyBootloader();
+            // Every page is refused, so programming must report failure and Eeprom stays 0xFF.
+            Run(com => !new JntProg().Program(image, com, 'E'), bootloader);
+            Assert.Equal(0xFF, bootloader.Eeprom[0]);
+        }
     }
 }
